The target inputs of the motor panel (target position, velocity, absolute or relative mode, jog velocity and jog increment) belong to the view model, not to a motor. When the user switches the selected motor, the values typed for the previous axis stay in the fields. One press of Move or Jog then sends them to a different axis. Each motor should keep its own target inputs. Selecting a motor again should bring back what was last entered for it. A motor that has not been used yet should start from the same defaults the panel opens with.

The view model drives one motor at a time through mActivatedMotor, which is derived from mSelectedMotor. Every command reads its parameters straight from the view model's own auto-properties: TargetPos, TargetVel, IsAbsTarget, TargetJogVel and TargetJogIncrement. HandleMove, for example, calls SetTargetSPD(TargetVel), then SetTargetPos(TargetPos, movetype), then Move() on whatever motor is activated at that moment. Those properties have no link to a particular motor. They are plain fields of the panel, and the constructor only sets IsAbsTarget to true.

The SelectedMotor setter swaps mSelectedMotor, recomputes the activated motor, refreshes every binding with NotifyPropertyChanged(null) and polls once. It never touches the target values. So after a switch the panel shows and uses exactly what was typed for the previous motor.

Here is an example. The user selects motor A, types TargetPos 120 and TargetVel 50 in absolute mode, and moves it. They then select motor B, whose travel may be quite different, and press Move to see what happens. Today B receives SetTargetSPD(50) and SetTargetPos(120, Absolute), then Move(). The same holds for jog velocity and the jog increment. The values are not wrong in themselves. They were simply entered for another axis.

What I want is a small per-motor memory of the target inputs. When the selection leaves a motor, its inputs are captured. When the selection arrives at a motor, its captured inputs are put back. A motor seen for the first time gets the panel's starting state. With that, the example above gives motor B TargetPos 0, TargetVel 0, absolute mode and zero jog values on its first selection. Going back to A restores 120, 50 and absolute mode.

I key the memory by DeviceId rather than by the motor object. The event filter in OnViewLoaded and the check in OnMotorMoved already identify motors by DeviceId, so that is the identity this class trusts. A motor object that is recreated for the same device also keeps its inputs. The key is the same kind of value the filter compares against a string parameter, so a Dictionary with string keys fits. A null DeviceId would make the dictionary throw, so storing and restoring simply skip a motor without one.

The snapshot is a small private nested class holding the six input values. It can capture them from the view model and apply them back, and it can provide a default. The default is IsAbsTarget true with everything else at its zero value, which is exactly what the constructor produces today. I also have the constructor apply that default instead of assigning IsAbsTarget by hand, so there is one definition of a fresh panel. The effect on construction is unchanged: IsAbsTarget true, IsRelTarget false and all numbers 0.

In the setter, I store the outgoing motor's values before mSelectedMotor is replaced. I restore the incoming motor's values right after, before OnMotorActiveChanged and NotifyPropertyChanged(null) run. Because the target properties are plain auto-properties without change notification, that ordering matters. The existing NotifyPropertyChanged(null) in the setter is what pushes the restored values to the bound fields. If I restored after it, the UI would keep showing the old numbers while the view model held the new ones, which is worse than today. The early return on an unchanged selection stays, so re-setting the same motor neither stores nor restores anything.

Selecting nothing needs a decision. When value is null, I capture the outgoing motor's inputs but leave the fields as they are, because restoring makes no sense without a key. With no motor selected, mActivatedMotor is null and every command falls through its null-conditional fallbacks, so the stale numbers cannot reach hardware. When a motor is selected afterwards, there is nothing to store for the null selection, and the new motor's remembered or default inputs are applied. I considered clearing the fields on a null selection too. That would throw away what the user sees for no safety gain, and the per-motor copy is already saved anyway.

Another approach the code hints at is to reset the inputs to defaults on every switch, since the constructor already knows the starting state. That fixes the cross-axis problem but punishes the common workflow of switching between two axes and back. Remembering per device costs only a dictionary and a tiny class. Re-deriving defaults from PosLimit or VelLimit is also tempting, for example starting TargetVel somewhere inside the velocity range. But that would invent motion parameters the user never chose. It would also depend on range members whose shape I would rather not lean on here, so zero stays the default.

A consequence of zero defaults is that the first Move on a fresh motor passes SetTargetSPD(0). The motor probably rejects that, and HandleMove then logs the velocity failure and stops, as it does for any nonzero result. I prefer that to silently reusing another axis's speed.

There is one binding subtlety I am only inferring from how such panels are usually written. If a text box commits on lost focus and the user changes the motor selection by some route that does not take focus, the last keystrokes may not reach the view model before the store runs. That behaviour is the same as today for any command, so I leave it alone. It is worth checking in the view.

Nothing outside the class needs to change. The user control creates the view model from the event observable, forwards Loaded and Unloaded to CMD_ViewLoaded and CMD_ViewUnloaded, assigns ViewModel.SelectedMotor from its own property and executes the jog and stop commands by name. All of those keep their names and meaning. The memory lives in the view model instance, so it lasts as long as the control does. Unloading and loading the view keeps it, because OnViewUnloaded does not touch the targets. The dictionary grows by one entry per device ever selected, which is bounded by the number of motors.

I also update the class summary and put a short comment above the target properties. A reader then learns that these inputs follow the selected motor rather than the panel.

A test should pin down these cases. First, after setting targets for motor A, selecting motor B yields the default inputs: IsAbsTarget true, IsRelTarget false, zeros elsewhere. Second, selecting A again restores A's exact TargetPos, TargetVel, jog velocity, jog increment and relative mode. Third, setting SelectedMotor to null keeps the displayed values while still remembering A's. Fourth, two different motor objects with the same DeviceId share one set of inputs. Fifth, assigning the already selected motor changes nothing.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Commands and readouts act only on mActivatedMotor, which is the selected motor only while
 	/// that motor is activated.
+	/// Target inputs (position, velocity, move type and jog settings) are kept per motor DeviceId,
+	/// so switching the selection brings back what was last entered for that motor instead of
+	/// carrying another motor's values over.
 	/// </summary>
 	public class UCAuroraMotorViewModel : NotifyPropertyChangedBase
 	{
@@ -25,6 +28,7 @@
 		private IDisposable mDevActiveObserveDisposer;
 
 		private AuroraMotorBase mActivatedMotor;
+		private readonly Dictionary<string, MotorTargets> mTargetsByDevice = new Dictionary<string, MotorTargets>();
 		public AuroraMotorBase mSelectedMotor;
 		public AuroraMotorBase SelectedMotor
 		{
@@ -32,7 +36,12 @@
 			set
 			{
 				if (mSelectedMotor == value) return;
+				// Keep the inputs typed for the outgoing motor and bring back those of the incoming
+				// one before the bindings refresh, so a target meant for one axis is never sent to
+				// another.
+				StoreTargets(mSelectedMotor);
 				mSelectedMotor = value;
+				RestoreTargets(mSelectedMotor);
 				// Recompute the activated motor first so the refreshed bindings and OnMonitorTime
 				// read the new one.
 				OnMotorActiveChanged();
@@ -73,6 +82,8 @@
 		public Brush CurrentPosBrush { get => mCurrentPosBrush; private set => SetProperty(ref mCurrentPosBrush, value); }
 		public string HomeStatus => Application.Current.FindStrToken(mActivatedMotor == null ? "NA" : mActivatedMotor.IsHomeCompleted() ? "Completed" : "NotCompleted", true, "뭔가 잘못했어!");
 
+		// These inputs follow the selected motor: they are stored and restored per DeviceId
+		// whenever SelectedMotor changes.
 		public double TargetJogVel { get; set; }
 		public double TargetJogIncrement { get; set; }
 		public bool IsAbsTarget { get; set; }
@@ -104,7 +115,7 @@
 			mEventObservable = eventObservable;
 
 			mActivatedMotor = null;
-			this.IsAbsTarget = true;
+			MotorTargets.Default.ApplyTo(this);
 
 			CMD_ViewLoaded = new DelegateCommand(OnViewLoaded);
 			CMD_ViewUnloaded = new DelegateCommand(OnViewUnloaded);
@@ -200,6 +211,20 @@
 			NotifyPropertyChanged(null);
 		}
 
+		private void StoreTargets(AuroraMotorBase motor)
+		{
+			if (motor?.DeviceId == null) return;
+			mTargetsByDevice[motor.DeviceId] = MotorTargets.Capture(this);
+		}
+
+		private void RestoreTargets(AuroraMotorBase motor)
+		{
+			// With no motor selected the inputs stay as they are; every command does nothing then.
+			if (motor?.DeviceId == null) return;
+			if (!mTargetsByDevice.TryGetValue(motor.DeviceId, out var targets)) targets = MotorTargets.Default;
+			targets.ApplyTo(this);
+		}
+
 		private void SetMoving(bool moving) => CurrentPosBrush = moving ? ColorMoving : ColorStopped;
 
 		private void HandleClearAlarm(object obj)
@@ -258,5 +283,43 @@
 		{
 			mActivatedMotor?.Stop();
 		}
+
+		/// <summary>
+		/// Snapshot of the target inputs entered for one motor.
+		/// </summary>
+		private sealed class MotorTargets
+		{
+			/// <summary>
+			/// The inputs a motor starts with before anything was entered for it.
+			/// </summary>
+			public static MotorTargets Default => new MotorTargets { IsAbsTarget = true };
+
+			public double TargetJogVel { get; set; }
+			public double TargetJogIncrement { get; set; }
+			public bool IsAbsTarget { get; set; }
+			public bool IsRelTarget { get; set; }
+			public double TargetPos { get; set; }
+			public double TargetVel { get; set; }
+
+			public static MotorTargets Capture(UCAuroraMotorViewModel vm) => new MotorTargets
+			{
+				TargetJogVel = vm.TargetJogVel,
+				TargetJogIncrement = vm.TargetJogIncrement,
+				IsAbsTarget = vm.IsAbsTarget,
+				IsRelTarget = vm.IsRelTarget,
+				TargetPos = vm.TargetPos,
+				TargetVel = vm.TargetVel,
+			};
+
+			public void ApplyTo(UCAuroraMotorViewModel vm)
+			{
+				vm.TargetJogVel = TargetJogVel;
+				vm.TargetJogIncrement = TargetJogIncrement;
+				vm.IsAbsTarget = IsAbsTarget;
+				vm.IsRelTarget = IsRelTarget;
+				vm.TargetPos = TargetPos;
+				vm.TargetVel = TargetVel;
+			}
+		}
 	}
 }
